The grid callbacks that clear missing presets and log a "Changed" entry are hard to follow. They are padded with locals that nothing reads, a copy of an input under another name, and a negation that takes its own variable and library call. Make both bodies state only what they use, so the actual work stands out. Behaviour must stay exactly the same.

Both callbacks do little, but it takes a while to see that. The first reads the rows from the channel, flattens them, and for each button checks whether its preset name is among the known ones. On the way it declares every out variable ahead of its call, keeps a channelOut that nothing reads, turns isKnown into isMissing through a NOT operation, and assigns the result of SetPreset to a loop local that is never looked at again. LogChanged has the same habit: channelOut and buttons are filled and ignored, result is only another name for input, and the event id and the builder each get a local for a single use.

The cause is that each intermediate value gets a name whether or not it matters, so a reader has to check each one to learn that it is dead. I want the names that remain to mean something. Declaring out variables in the call and discarding the unused ones does that without any new helper. I could share the channel read between the two callbacks, but one needs the rows and the other throws them away, so a common method would hide that difference to save a single call.

One thing I deliberately leave in place is the channel read in LogChanged. Its value goes nowhere, yet the read is a call into the reactive library on __auto_5, and whether it can throw or have another effect still has to be checked there. Discarding both results shows honestly that only the call is kept. I also keep the log and level locals, because they give readable names to a state field and a static field whose own names say nothing.

Take known names "A" and "B" and two buttons holding "A" and "C". Today "A" gives isKnown true and isMissing false, so the button is skipped, while "C" gives false and then true, so SetPreset runs. With the condition written as a plain negation of isKnown, "A" is still skipped and "C" still reaches SetPreset with the same argument. An empty name list makes isKnown false for every button, so all of them are cleared either way. SetPreset is still called on the button that Preset returns, not on the span item, in case the two are not the same instance.

In LogChanged the order that matters is kept: the channel is read first, the arguments are committed before the log node updates, and both state fields are written afterwards in the same sequence. The tuple still carries the state and the incoming Unit. A test should pin down that only buttons with unknown names are cleared, that an empty name list clears every button, and that two successive LogChanged calls each log "Changed" once while handing back usable state.

@@ -48,33 +48,26 @@
                     IEnumerable<string> presetNames = (IEnumerable<string>)inputs[0];
                     IChannel<Spread<Spread<PresetButton_C>>> buttonsChannel = (IChannel<Spread<Spread<PresetButton_C>>>)incomingLinks[0];
                     LauncherGrid_C.__QItQgyG1291QXrRaVBokd5 state = VL.AppServices.CompilationHelper.Restore<LauncherGrid_C.__QItQgyG1291QXrRaVBokd5>(stateInput, nc_35);
-                    IChannel<Spread<Spread<PresetButton_C>>> channelOut;
-                    Spread<Spread<PresetButton_C>> buttons;
                     // Reads the channel's current value as a spread of rows.
-                    _VL_Reactive_.Reactive.Channel._Operations_.Value<Spread<Spread<PresetButton_C>>>(buttonsChannel, out channelOut, out buttons);
-                    Spread<PresetButton_C> allButtons;
+                    _VL_Reactive_.Reactive.Channel._Operations_.Value<Spread<Spread<PresetButton_C>>>(buttonsChannel, out _, out Spread<Spread<PresetButton_C>> buttons);
                     // Flatten concatenates the rows, e.g. rows of 3 and 2 buttons give one spread
                     // of 5, so the loop visits each button once whatever the grid shape.
-                    _VL_Collections_.Collections.Spread._Operations_.Flatten<Spread<Spread<PresetButton_C>>, PresetButton_C>(buttons, out allButtons);
+                    _VL_Collections_.Collections.Spread._Operations_.Flatten<Spread<Spread<PresetButton_C>>, PresetButton_C>(buttons, out Spread<PresetButton_C> allButtons);
                     // The span views the flattened items for the indexed loop.
                     ReadOnlySpan<PresetButton_C> span = VL.Core.CompilerServices.CollectionExtensions.AsSpan<PresetButton_C>(allButtons);
                     for (int i = 0; i < span.Length; i++)
                     {
-                        string presetName;
                         // Preset returns the button and its current preset name through the out
                         // parameter.
-                        PresetButton_C button = span[i].Preset(out presetName);
-                        bool isKnown;
+                        PresetButton_C button = span[i].Preset(out string presetName);
                         // Contains walks presetNames; an empty sequence makes every button count
                         // as missing.
-                        _VL_Collections_.Collections.Sequence._Operations_.Contains<IEnumerable<string>, string, __AdaptiveImplementations__HUWWSNXXnQ1P5wdcpo8xUg>(presetNames, presetName, out isKnown);
-                        bool isMissing;
-                        _CoreLibBasics_.Primitive.Boolean._Operations_.NOT(isKnown, out isMissing);
-                        if (isMissing)
+                        _VL_Collections_.Collections.Sequence._Operations_.Contains<IEnumerable<string>, string, __AdaptiveImplementations__HUWWSNXXnQ1P5wdcpo8xUg>(presetNames, presetName, out bool isKnown);
+                        if (!isKnown)
                         {
                             // Reached only for missing names, so buttons whose names are known are
                             // left alone.
-                            button = button.SetPreset("");
+                            button.SetPreset("");
                         }
                     }
                     stateOutput = state;
@@ -167,25 +160,20 @@
                 using (cry.__GetAppHost__().MakeCurrentIfNone())
                 {
                     LauncherGrid_C.__HI7x4hdBND5Muh01rMZiOV state = VL.AppServices.CompilationHelper.Restore<LauncherGrid_C.__HI7x4hdBND5Muh01rMZiOV>(stateInput, nc_35);
-                    Unit result = input;
-                    IChannel<Spread<Spread<PresetButton_C>>> channelOut;
-                    Spread<Spread<PresetButton_C>> buttons;
                     // Reads __auto_5's current value before logging.
-                    _VL_Reactive_.Reactive.Channel._Operations_.Value<Spread<Spread<PresetButton_C>>>(__auto_5, out channelOut, out buttons);
+                    _VL_Reactive_.Reactive.Channel._Operations_.Value<Spread<Spread<PresetButton_C>>>(__auto_5, out _, out _);
                     _VL_Logging_.System.Logging.Log_P log = state.__p_IXLOmV6ZNq0N9Q1kmpA3ZE;
                     Microsoft.Extensions.Logging.LogLevel level = LauncherGrid_C.__v_QPJuclKOzcoLl2a0xepDId;
-                    Microsoft.Extensions.Logging.EventId eventId = default(Microsoft.Extensions.Logging.EventId);
                     // The builder is seeded with the previous arguments spread and a count of 0,
                     // so Commit yields an empty argument spread.
-                    VL.Core.Utils.CollectionBuilders.SpreadBuilder<object> argumentsBuilder = VL.Core.Utils.CollectionBuilders.GetBuilder<object>(state.__pin_group_Argument_In_IXLOmV6ZNq0N9Q1kmpA3ZE, 0);
-                    Spread<object> arguments = argumentsBuilder.Commit();
+                    Spread<object> arguments = VL.Core.Utils.CollectionBuilders.GetBuilder<object>(state.__pin_group_Argument_In_IXLOmV6ZNq0N9Q1kmpA3ZE, 0).Commit();
                     // Update returns the log node, which is stored back into the state below so
                     // the same node serves the next call.
-                    log = log.Update("Changed", level, eventId, arguments, "", null, true);
+                    log = log.Update("Changed", level, default(Microsoft.Extensions.Logging.EventId), arguments, "", null, true);
                     // Keeps the committed spread as the builder's seed for the next call.
                     state.__pin_group_Argument_In_IXLOmV6ZNq0N9Q1kmpA3ZE = arguments;
                     state.__p_IXLOmV6ZNq0N9Q1kmpA3ZE = log;
-                    return Tuple.Create<object, Unit>((object)state, result);
+                    return Tuple.Create<object, Unit>((object)state, input);
                 }
             }
 
